JSFunctionExpr is harder to read than it should be wherever a node gets built. Both validating constructors route the null check through the keyword argument, with a fallback to null that can never be taken, and the check itself is a nested conditional. Copy packs nested conditionals into its argument list, and the replacement and deserialization calls squeeze all five children onto one long line. Simplify these places so that each child's handling is obvious and mistakes in order stand out. Results, exceptions, messages and the serialized order must stay exactly as they are.

The awkward part starts with the two internal constructors. Each one passes MemberValidation(function, @params, body) ? function : null as its keyword argument. MemberValidation either throws or returns true, so the null branch of that conditional is dead. A reader who meets the expression for the first time has to open the method to learn this. Until then the line looks as if a failed check silently yields a null keyword, which is the opposite of what happens.

The trick exists for a good reason, and I want to keep that reason. The check has to run inside the this(...) argument list, because anything in the constructor body runs only after the base constructor. The existing summary states this as the intended behaviour. Moving the checks into the constructor bodies would read more plainly, but it would change when the exception is thrown relative to base construction, so I rule that out.

What I can change is the shape of the check. A small generic helper, RequireMember, takes one child and the member name, throws when the child is null, and returns the child otherwise. Each required argument then goes through its own call, and the argument list itself says which children are mandatory. The keyword no longer carries the validation of the parameter list and the body, and the conditional with the dead branch disappears from both constructors.

The order of reporting needs care, because only the first null is named today. The nested conditional looks at function, then @params, then body. C# evaluates arguments from left to right, and the constructor parameters come in the same order, so the three RequireMember calls run in that order as well. The first one that throws prevents the later ones from running. I state this in the constructor summary, since the order now follows from the argument positions.

Take a valid keyword with both @params and body null. Under the present lines function == null is false and @params == null is true, so memberNull becomes "Params" and an ArgumentNullException with that paramName is thrown. Under the new lines RequireMember returns the keyword, and the call for @params then throws with nameof(Params), which is again "Params". The message text, "JSFunctionExpr must not contain null members.", is the same string. If only body is null, both forms report "Body".

The helper gets a class constraint so that it accepts only reference types, and being generic it still returns the precise type. That fits the three children: the code already compares them with null, and the current conditional can only mix the keyword with null if the keyword is a reference type. One thing still has to be checked: MemberValidation is private, but the class is partial, so another part of it could in principle call the method. That is probably not the case, and a quick search settles it before the method goes away.

The constructor that takes a LocationInfo gets the same treatment. It still passes ref locationInfo first and then the five children, so the same overload is chosen as before. The constructor without a location keeps its trailing 0, which selects the unchecked overload. JSEmit creates nodes through the five-argument constructor, and that signature does not move, so the call there compiles and behaves as it does now.

Copy has a different kind of clutter. The asterisk argument is a nested conditional written directly inside the CreateFunctionExpr call, and it mixes two questions: whether the caller passed a value at all, and which value it was. I pull it out into a local that starts as the current Asterisk and is overwritten only when asterisk.HasValue is true. The inner choice between Punctuator.Asterisk and Option.Empty stays as one expression, so the conversion to the option type works the way it does today.

The name argument is simpler still. name is a nullable Option, so name.HasValue ? name.Value : Name is exactly what name ?? Name means. The point to watch is that an empty Option is not null: the coalescing operator looks only at the nullable wrapper, so an explicitly empty name still replaces the current one. It also matches the @params ?? Params and body ?? Body arguments that already sit beside it.

As an example, take a generator function named g and call Copy with asterisk set to false and nothing else. Today the outer conditional takes its first branch, the inner one gives Option.Empty, and name falls back to the current Name. With the new lines newAsterisk starts as the present asterisk, is overwritten with Option.Empty, and name ?? Name gives g again. Calling Copy with no arguments keeps all five children in both versions and still builds a new node, which then goes through TrackCopy.

Replace and CreateObject contain no tangled logic, but both put five child expressions on a single line where a swapped pair would be easy to miss. I lay them out with one child per line, in the same order as the other construction calls. In CreateObject this matters most, because every child argument reads from ctx and the evaluation order is therefore the stored order. I keep that order exactly, and I drop the local that only existed to be returned on the next line.

Tests should pin down what a reordering would break. For each constructor, a null in each required position should give the matching paramName, and a null @params together with a null body should give "Params". For Copy, the asterisk argument should be covered as null, true and false, and name as omitted, empty and filled. A serialization round trip of a named generator and of an anonymous plain function would guard the read order. The constructor signatures stay as they are, so callers should notice nothing.

@@ -39,21 +39,30 @@
 		}
 
 		/// <summary>
-		/// MemberValidation runs in the this(...) argument list, so a null required child throws
-		/// before the base constructor runs. Name is an Option and is not validated.
+		/// RequireMember runs in the this(...) argument list, so a null required child throws
+		/// before the base constructor runs. The arguments are evaluated from left to right, so
+		/// only the first null in the order Function, Params, Body is reported. For example, a
+		/// null params and a null body give paramName "Params". Asterisk and Name are Options and
+		/// are not validated.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal JSFunctionExpr(JSKeyword function, Option<JSPunctuator> asterisk, Option<JSIdent> name, JSParamList @params, JSBlock body)
-			: this(MemberValidation(function, @params, body) ? function : null, asterisk, name, @params, body, 0) { }            
-
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(JSKeyword function, JSParamList @params, JSBlock body)
-		{
-			// Reports only the first null in the order Function, Params, Body. For example, a null
-			// params and a null body give paramName "Params".
-			var memberNull = (function == null ? "Function" : @params == null ? "Params" : body == null ? "Body" : null);
-			if (memberNull != null) throw new ArgumentNullException(memberNull, "JSFunctionExpr must not contain null members.");
-			return true;
+			: this(
+				RequireMember(function, nameof(Function)),
+				asterisk,
+				name,
+				RequireMember(@params, nameof(Params)),
+				RequireMember(body, nameof(Body)),
+				0) { }
+
+		/// <summary>
+		/// Returns the child unchanged, or throws with memberName as the paramName if it is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static T RequireMember<T>(T child, string memberName) where T : class
+		{
+			if (child == null) throw new ArgumentNullException(memberName, "JSFunctionExpr must not contain null members.");
+			return child;
 		}
 
 		/// <summary>
@@ -71,10 +80,14 @@
 
 		[ExcludeFromCodeCoverage]
 		internal JSFunctionExpr(JSKeyword function, Option<JSPunctuator> asterisk, Option<JSIdent> name, JSParamList @params, JSBlock body, 
-			ref LocationInfo locationInfo) : 
-            this(ref locationInfo, MemberValidation(function, @params, body) ? function : null, asterisk, name, @params, body)
-        {
-        }
+			ref LocationInfo locationInfo)
+			: this(
+				ref locationInfo,
+				RequireMember(function, nameof(Function)),
+				asterisk,
+				name,
+				RequireMember(@params, nameof(Params)),
+				RequireMember(body, nameof(Body))) { }
 
 		[ExcludeFromCodeCoverage]
 		protected JSFunctionExpr(ref LocationInfo locationInfo, JSKeyword function, Option<JSPunctuator> asterisk, Option<JSIdent> name, JSParamList @params, JSBlock body) : 
@@ -140,9 +153,15 @@
 		public JSFunctionExpr Copy(
 			bool? asterisk = null, Option<JSIdent>? name = null, JSParamList @params = null, JSBlock body = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			JSFunctionExpr result = JSEmit.Instance.CreateFunctionExpr(Function, 
-                asterisk.HasValue?(asterisk.Value ? Punctuator.Asterisk : Option.Empty):this.Asterisk,
-				name.HasValue?name.Value: Name, @params ?? Params, body ?? Body);
+			Option<JSPunctuator> newAsterisk = Asterisk;
+			if (asterisk.HasValue) newAsterisk = asterisk.Value ? Punctuator.Asterisk : Option.Empty;
+
+			JSFunctionExpr result = JSEmit.Instance.CreateFunctionExpr(
+				Function,
+				newAsterisk,
+				name ?? Name,
+				@params ?? Params,
+				body ?? Body);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -152,7 +171,12 @@
 		/// expression from the results.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreateFunctionExpr(ctx.Apply(Function), ctx.Apply(Asterisk), ctx.Apply(Name), ctx.Apply(Params), ctx.Apply(Body));
+		protected override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreateFunctionExpr(
+			ctx.Apply(Function),
+			ctx.Apply(Asterisk),
+			ctx.Apply(Name),
+			ctx.Apply(Params),
+			ctx.Apply(Body));
 
 		[ExcludeFromCodeCoverage]
 		class NodeFactory : Factory<JSFunctionExpr, Builder>
@@ -184,11 +208,13 @@
 			/// Reads in the order WriteChildren writes, reading both Options through
 			/// Option&lt;T&gt;.Read. It bypasses validation by calling the unchecked constructor.
 			/// </summary>
-			protected override JSFunctionExpr CreateObject(SerializerContext ctx)
-			{
-				var value = new JSFunctionExpr((JSKeyword)ctx.Read(), Option<JSPunctuator>.Read(ctx), Option<JSIdent>.Read(ctx), (JSParamList)ctx.Read(), (JSBlock)ctx.Read(), 0);
-				return value;
-			}
+			protected override JSFunctionExpr CreateObject(SerializerContext ctx) => new JSFunctionExpr(
+				(JSKeyword)ctx.Read(),
+				Option<JSPunctuator>.Read(ctx),
+				Option<JSIdent>.Read(ctx),
+				(JSParamList)ctx.Read(),
+				(JSBlock)ctx.Read(),
+				0);
 		}
 	}
 }
